When someone fills the Review Models box with their own list, Cerberus tries only those models. If none of them can run, for example because a key is missing, the list ends there and no model is left to review the finished task, although the built-in defaults might have worked. Let users choose in the Review group what is tried after their own models: nothing more, Claude Code alone (it needs no key), or all the default models. A model already in their list must not be tried a second time. The out-of-the-box choice must keep today's behaviour, and an empty box must still mean the default models.

GetReviewChain today has two outcomes. If ModelChainText.Parse finds at least one known model in the box, the chain is exactly those models; otherwise it is DefaultReviewChain. So the default chain helps someone whose box is empty or unreadable, but not someone whose box is perfectly readable and names models that cannot run at the moment. The setting's own description says a model that cannot run is skipped, so a box with one such model is a chain where everything gets skipped. The comment in the method says the aim is to avoid running nothing, and this is the case where that aim is missed.

The smallest answer would be an on/off switch that appends the default chain. I decide against it because the default models are not alike in what they ask of the user. The Review Models description points out that Claude Code uses the Claude login and needs no key, while the other two defaults are API models, which probably do need one. Somebody who trimmed the box may have done so precisely to keep the API models out. A three-way choice respects that: None, Claude Code, or Default models. It also fits the way Review Effort is already offered, as a string property with a comma-separated Options list.

Always appending the defaults, with no setting at all, would be less code, but it would silently run models that a user had removed on purpose. For the same reason the new setting starts at None, where GetReviewChain returns the same chains as now. ModelRoleResolver takes its chain from GetReviewChain, so building the longer chain there means the choice should take effect without the resolver changing.

Take a box that names only Sonnet5. Under the present lines the chain is Sonnet5 and nothing else. Under the new lines None gives the same, Claude Code gives Sonnet5 then ClaudeCode.Default, and Default models gives Sonnet5, ClaudeCode.Default, Gpt6Sol. The user's model stays first and the defaults follow in their own order, with Sonnet5 not repeated. An untouched box holds the default chain formatted as text, so it already names all three; every choice then yields those three in the same order.

Union does the joining because it keeps first-seen order and drops later repeats, which is exactly the rule wanted. It relies on a parsed model comparing equal to the matching AgentModels entry. That is probably so if the model type is a record, but it has to be checked, since otherwise a default would appear twice. One side effect is that a model typed twice in the box collapses to one when a fallback is chosen, whereas with None the parsed list is passed through as it is. I accept that, because trying the same model again straight away gains little.

An empty box returns DefaultReviewChain before the fallback is looked at, so choosing Claude Code there does not shorten the default chain. A stored value that matches no label, or a null, lands in the discard arm of the switch and behaves like None, which is the cautious reading. The labels are constants shared by the Options string, the default value and the switch, so the wording cannot drift between them; they must not contain a comma, because Options is split on commas. The new row belongs directly under the chain it extends, so it takes Order 1 and Review Effort moves to 2, still below the chain. Only the position changes there; its label, options and default stay.

Tests should pin the Sonnet5 box under all three choices, including order; the untouched box under Default models, expecting three entries and no repeats, which also settles the equality question; an empty box with Claude Code chosen, expecting the full default chain; and an unknown fallback value giving only the box's models. A fresh ModelRoleSettings should report None, so that existing users see no difference until they choose one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Mythetech.Agents.Models;
 using Mythetech.Framework.Infrastructure.Settings;
 
@@ -18,6 +19,14 @@
     /// </summary>
     public const string Id = "Models";
 
+    /// <summary>
+    /// The choices for <see cref="ReviewFallback"/>. They are stored as written and listed in a
+    /// comma-separated Options string, so none may contain a comma.
+    /// </summary>
+    public const string NoFallback = "None";
+    public const string ClaudeCodeFallback = "Claude Code";
+    public const string DefaultModelsFallback = "Default models";
+
     public override string SettingsId => Id;
     public override string DisplayName => Id;
     public override string Icon => "material-symbols-rounded/neurology";
@@ -30,15 +39,36 @@
         AgentModels.Anthropic.Sonnet5,
         AgentModels.OpenAI.Gpt6Sol);
 
+    private static readonly AgentModelChain ClaudeCodeChain = AgentModelChain.Of(
+        AgentModels.ClaudeCode.Default);
+
     /// <summary>The chain a review runs against, from the chain box. Lines that name nothing known
-    /// are left out; an empty result means the default chain runs.</summary>
+    /// are left out; an empty result means the default chain runs. Otherwise the models chosen by
+    /// <see cref="ReviewFallback"/> follow the ones the box names.</summary>
     public AgentModelChain GetReviewChain()
     {
         // A null setting reads as empty text, and an empty parse falls back to the default chain
         // rather than running nothing.
         var models = ModelChainText.Parse(ReviewChain?.Text);
-        return models is { Count: > 0 } ? new AgentModelChain(models) : DefaultReviewChain;
+        if (models is not { Count: > 0 })
+            return DefaultReviewChain;
+
+        if (GetFallbackChain() is not { } fallback)
+            return new AgentModelChain(models);
+
+        // Union keeps the box's order and drops a fallback it already names, so no model is tried
+        // twice.
+        return new AgentModelChain(models.Union(fallback.Models).ToList());
     }
+
+    /// <summary>The models tried after the box's own, or null for none. A value that is not one of
+    /// the choices counts as none.</summary>
+    private AgentModelChain? GetFallbackChain() => ReviewFallback switch
+    {
+        ClaudeCodeFallback => ClaudeCodeChain,
+        DefaultModelsFallback => DefaultReviewChain,
+        _ => null,
+    };
 
     /// <summary>The effort a review's models are asked for, or null for a model's own default.</summary>
     public AgentEffort? GetReviewEffort() => EffortText.Parse(ReviewEffort);
@@ -57,9 +87,16 @@
     public ModelChainSetting ReviewChain { get; set; } = new(ModelChainText.Format(DefaultReviewChain.Models));
 
     /// <summary>
+    /// Starts at none, so a chain the user wrote runs only the models it names until they choose
+    /// otherwise.
+    /// </summary>
+    [Setting(Label = "Review Fallback", Description = "What Cerberus tries after your review models when none of them can run", Group = "Review", Order = 1, Options = NoFallback + "," + ClaudeCodeFallback + "," + DefaultModelsFallback)]
+    public string ReviewFallback { get; set; } = NoFallback;
+
+    /// <summary>
     /// "Model default" is the option that leaves the effort unset; the other labels must stay
     /// readable by EffortText.Parse.
     /// </summary>
-    [Setting(Label = "Review Effort", Description = "How hard review models think, where the model supports it", Group = "Review", Order = 1, Options = "Model default,Low,Medium,High,Extra high,Max")]
+    [Setting(Label = "Review Effort", Description = "How hard review models think, where the model supports it", Group = "Review", Order = 2, Options = "Model default,Low,Medium,High,Extra high,Max")]
     public string ReviewEffort { get; set; } = "Model default";
 }
